Blending onto a translucent gray-alpha destination stores gray still multiplied by the combined alpha, so consumers that expect straight gray-alpha see it too dark. Let whoever creates the lighten blender ask for straight gray in gray-alpha destinations, with today's output remaining the default.

The gray-alpha blend builds dstGray from srcGrayPremul and dstGrayPremul, so the result is itself weighted by coverage. It then computes the combined dstAlpha and stores the two bytes side by side. That suits a premultiplied consumer, but a straight one applies the alpha a second time. Take srcGrayPremul 100 with srcAlpha 128 over a fully transparent destination: the formula gives (100·255 + 255) >> 8 = 100 and the alpha is 128. The pair 100/128 read as straight is about half as bright as intended.

I want this to be a choice and not a correction, because existing callers create the blender without arguments and place it in a table of blend mode filters, and some probably rely on the present bytes. A constructor argument kept in a readonly field fits that use better than a settable property, since a filter held in a table is probably shared and should not change its output midway. The parameterless constructor leaves the field false, and GetStoredGray then returns the gray untouched. I keep the option to gray-alpha destinations; color layouts that carry alpha deserve their own decision.

The division has to come after dstAlpha is combined, in both the pixel-source and solid-gray forms. For the example above, the straight result is (100·255 + 64) / 128 = 199, stored with the same alpha 128. At alpha 255 the rounded division returns the gray it was given, so opaque results do not move. The divisor cannot be zero: with srcAlpha at least 1, which the blend presupposes, the combined alpha never falls below srcAlpha.

Rounding makes a clamp necessary. With both alphas and both premultiplied grays at 1, the formula yields gray 2 but alpha 1; unclamped, that becomes 510 and wraps in the byte cast, so I cap it at 255. Tests should pin 100/128 by default, 199/128 with the option on, that clamped case, and an opaque destination giving equal bytes either way, for both source forms.

@@ -13,7 +13,25 @@
 {
     internal partial class OutlineLoader : ComponentList
     {
+        private readonly Boolean straightGray;
+
         public OutlineLoader() { }
+
+        /// <summary>
+        /// With straightGray set, gray-alpha destinations store the blended gray divided by the
+        /// combined alpha. Other destination layouts are not affected.
+        /// </summary>
+        public OutlineLoader(Boolean straightGray)
+        {
+            this.straightGray = straightGray;
+        }
+
+        // The blend rounds up, so gray can exceed a small alpha. The clamp keeps the quotient in a
+        // byte. Callers pass a combined alpha, which is never 0 for a nonzero source alpha.
+        private Byte GetStoredGray(Byte gray, Byte alpha)
+        {
+            return this.straightGray ? (Byte)Math.Min(255, (gray * 255 + alpha / 2) / alpha) : gray;
+        }
 
         /// <summary>
         /// Blends versionID packed ARGB pixels of handlerPosition, from lastQuery, onto lastWrapper
@@ -498,6 +516,7 @@
                         // Combined coverage for the destination's alpha byte. For example, sA =
                         // 255 always yields 255, whatever dA is.
                         dstAlpha = (Byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 0xff >> 8));
+                        dstGray = GetStoredGray(dstGray, dstAlpha);
 
                         lastWrapper[managerID + 2 * i] = dstGray;
                         lastWrapper[managerID + 2 * i + 1] = dstAlpha;
@@ -543,6 +562,7 @@
                         dstGray = (Byte)(Math.Max(srcGrayPremul * dstAlpha, dstGrayPremul * srcAlpha) + srcGrayPremul * invDstAlpha + dstGrayPremul * invSrcAlpha + 0xff >> 8);
 
                         dstAlpha = (Byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 0xff >> 8));
+                        dstGray = GetStoredGray(dstGray, dstAlpha);
 
                         lastWrapper[managerID + 2 * i] = dstGray;
                         lastWrapper[managerID + 2 * i + 1] = dstAlpha;
